In the text-driven editor, a player taps a button by typing its name. When several active buttons share a name, only the last one in draw order can ever be reached. On the level select screen every level button is named "Level", so only the last visible level can be opened. The same applies to the "Close" buttons that several popups carry. Players need a way to pick a particular button among those that share a name, and a way to ask which buttons can be tapped right now. Plain names must keep behaving exactly as they do today.

The input loop in Main passes each trimmed line to Tap, then prints View. Tap goes through the root objects of the active scene in order. For each root it calls FindButton and keeps the later non-null result. FindButton searches depth first, parent before children, and skips any inactive object together with its whole subtree. It also returns the later match. The net effect is that Tap always acts on the last active Button whose object has that name, in root order and then in preorder. That suits the common case of popups opened on top of a scene, because the newest one is the one the player means.

The trouble is the case where a name is shared on purpose. BuildLevelSelect creates twelve level buttons under the canvas and names every one "Level". Its own comment admits that Tap("Level") reaches only the last active one. Whichever levels LevelOrganizer leaves active, a player typing at the console can open only the last. "Close" is the same kind of name: the settings, start and locked popups each have one. If two of them are ever in the scene together, which is probably possible because scripts probably instantiate them on demand, only the later one can be closed. The view prints "Level" once per shown button, so the player can see there are several but has no way to choose one.

I want a typed suffix that picks the n-th button of a name, with "Level#2" meaning the second active "Level" in the same draw order Tap already uses. I also want a command that lists what can be tapped, written in exactly the form that must be typed. With that, a player never has to count the View output by hand. I pick "#" followed by digits because no name the editor builds contains "#". The difference buttons that GamePlayController makes are named like "Button1A", which is also safe. I pick "?" as the listing command because no built button is named "?".

The other route the code suggests is to give each level button a unique name, such as "Level 1". Other scripts probably look these objects up or rely on the name "Level", and the fix would only cover that one screen. The next shared name, such as "Close", would need the same treatment. A second option is to change View so it prints an ordinal beside duplicated names. That alters every screen's output, and anything comparing that output would break. Resolving the choice in Tap and adding a separate listing leaves View and its output as they are.

To count matches, FindButton's single-result search no longer fits. I replace it with a collector that walks the same way: roots in order, preorder within each root, inactive objects hiding their subtrees. It appends every active object of the name that has a Button component. The last element of that list is exactly what FindButton returned today. This follows from its "child result ?? found" rule, which yields the last match in preorder, and from Tap's own "?? button" rule across roots. An object of the right name without a Button is still no match, because it is never appended. Passing a null name collects every active button, which is what the listing needs. FindButton is private and used only by Tap, so replacing it affects nothing else.

Tap itself splits into two steps. First it tries the typed text as an exact name. Only if no active button has that exact name does it try to read a trailing "#n". Trying the exact name first keeps any button whose own name happens to end in "#" and digits reachable. It also means text that matches today is never reinterpreted. The resolved name and ordinal then go to a private helper. Ordinal 0 there means "the last one", as before, and 1 and up count from the first. The try and catch around the handler, with its Debug.LogError of type and message, moves into the helper unchanged.

Parsing is deliberately strict. The "#" must be the last one in the text and must not be the first character, so "#2" alone is left whole. Everything after it must be ASCII digits. I check each character against '0' and '9' instead of calling char.IsDigit, which would accept other scripts' digits. I then run int.TryParse on the checked digits, which also rejects values too large for an int. Counting starts at 1, so "Level#0", "Level#" and "Level#x" are not split. They fall through to the exact-name path and get the familiar message: There is no button named "Level#0".

When the base name has no matches at all, the message names the base: typing "Foo#2" prints There is no button named "Foo". That is the useful part for a player. When the ordinal runs past the matches, a new message states both what was asked for and how many exist. For example, if four level buttons are active, "Level#9" prints: There is no button "Level#9"; 4 active buttons are named "Level". A count of one reads "1 active button is". In both error cases nothing is tapped, and the loop prints the view as it does after today's error.

The listing walks the same collected list twice. The first pass counts each name. The second writes one line per button, two spaces in, after a "-- Buttons" header. A name used once is written bare. A name shared by several buttons gets "#1", "#2" and so on in draw order. An empty scene prints "(none)". Because the list comes from the same collector Tap uses, line k for a shared name is exactly what "name#k" taps. In Main, a line equal to "?" prints this listing and skips both the tap and the view. The player asked about the buttons, and nothing has changed on screen.

One corner remains that exact-name-first cannot resolve. A scene could hold a button literally named "Level#1" alongside several named "Level". The listing would then show "Level#1" twice, and typing it would reach the literal one. No builder here makes such a name, and preferring the literal name is the only choice that keeps every name typed today working. I accept that corner and describe the precedence in Tap's comment.

Here are two inputs compared. On the level select screen with four active level buttons, typing "Level" today taps the fourth and still does. Typing "Level#1" today prints There is no button named "Level#1" and then the unchanged view. After the change it runs the first active level button's handler, which probably opens its start or locked popup. Typing "?" today prints There is no button named "?" followed by the view. After the change it prints the header and lines such as "  Level#1" through "  Level#4", plus "  Left", "  Right", "  Home" and "  Settings" in their draw order.

Callers that pass plain names see no difference. The tests call Editor.Start and then Editor.Tap with a name, and check spots by names like "Button" + i + "A". Plain names hit the exact-name path, so the last match is tapped, exceptions are logged the same way, and the missing-name text is identical. The new listing is a separate public method, so it cannot disturb View's output.

Some comments go stale and need mending. The header comment should mention the suffix and the "?" command. The comment in BuildLevelSelect should say that "Level#1" reaches the first level button. A note beside the popups' Close buttons should point to the suffix. The collector uses List and the listing uses Dictionary, so System.Collections.Generic becomes an import. The existing fully qualified KeyValuePair in AddScene can stay as written.

A test should pin several things. In a scene with several active "Level" buttons, "Level" and "Level#n" with n equal to the count must reach the same button. "Level#1" must reach a different one. An ordinal past the count, and "Level#0", must tap nothing. Finally, the line for each shared name in Buttons() must, when typed back, tap the button that line describes.

@@ -1,7 +1,10 @@
 // Does the Unity editor's part and no more: builds the scenes and prefabs that the scripts expect,
 // loads the first scene, and passes each tap that a player types to the handler that the tapped
 // button is wired to. Art is blank placeholder sprites.
+// When several active buttons share a name, "Level#2" taps the second of them in draw order, and
+// a line of just "?" lists every button that can be tapped, written as it must be typed.
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,7 +29,14 @@
         Console.Write(View());
         string line;
         while (!quit && (line = Console.ReadLine()) != null) {
-            Tap(line.Trim());
+            line = line.Trim();
+            // "?" only asks what can be tapped: nothing is tapped and the unchanged view is not
+            // printed again.
+            if (line == "?") {
+                Console.Write(Buttons());
+                continue;
+            }
+            Tap(line);
             Console.Write(View());
         }
     }
@@ -55,18 +65,34 @@
     }
 
     // Taps the active button of that name; the last one when several are, as it is drawn on top.
+    // A name typed with "#n" at its end, such as "Level#2", taps the n-th of them instead, counted
+    // from 1 in the same draw order, unless an active button is literally named "Level#2".
     public static void Tap(string name) {
-        // A later root's match replaces an earlier one, and `?? button` keeps the earlier match
-        // when a later root has none, so the result is the last match in root order.
-        Button button = null;
-        foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects()) {
-            button = FindButton(root, name) ?? button;
-        }
+        string baseName;
+        int ordinal;
+        // The exact name wins, so a button whose own name ends in "#" and digits stays reachable
+        // and every name that matched before still matches the same button.
+        if (ActiveButtons(name).Count == 0 && SplitOrdinal(name, out baseName, out ordinal)) {
+            TapMatch(baseName, ordinal);
+        } else {
+            TapMatch(name, 0);
+        }
+    }
+
+    // Ordinal 0 takes the last match, as a plain name always has; 1 and up count from the first.
+    static void TapMatch(string name, int ordinal) {
+        List<Button> matches = ActiveButtons(name);
         // An active object of that name that has no Button component counts as no match.
-        if (button == null) {
+        if (matches.Count == 0) {
             Console.WriteLine("There is no button named \"" + name + "\"");
             return;
         }
+        if (ordinal > matches.Count) {
+            Console.WriteLine("There is no button \"" + name + "#" + ordinal + "\"; " + matches.Count
+                + (matches.Count == 1 ? " active button is" : " active buttons are") + " named \"" + name + "\"");
+            return;
+        }
+        Button button = ordinal == 0 ? matches[matches.Count - 1] : matches[ordinal - 1];
         // A handler's exception is logged as its type and message, and the input loop goes on.
         try {
             button.onClick(button.gameObject);
@@ -76,19 +102,34 @@
     }
 
     /// <summary>
-    /// Searches depth first, parent before children, and a later match in a subtree replaces an
-    /// earlier one. An inactive object hides itself and its whole subtree, because the loop
-    /// condition also checks activeSelf.
-    /// </summary>
-    static Button FindButton(GameObject gameObject, string name) {
-        Button found = null;
-        if (gameObject.activeSelf && gameObject.name == name) {
-            found = gameObject.GetComponent<Button>();
-        }
-        for (int i = 0; i < gameObject.transform.childCount && gameObject.activeSelf; i++) {
-            found = FindButton(gameObject.transform.GetChild(i).gameObject, name) ?? found;
+    /// Every active button of that name, or of any name when name is null, in draw order: roots
+    /// in scene order, and within a root depth first, parent before children. The last entry is
+    /// the one drawn on top.
+    /// </summary>
+    static List<Button> ActiveButtons(string name) {
+        List<Button> found = new List<Button>();
+        foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects()) {
+            CollectButtons(root, name, found);
         }
         return found;
+    }
+
+    /// <summary>
+    /// An inactive object hides itself and its whole subtree, so the walk stops there.
+    /// </summary>
+    static void CollectButtons(GameObject gameObject, string name, List<Button> found) {
+        if (!gameObject.activeSelf) {
+            return;
+        }
+        if (name == null || gameObject.name == name) {
+            Button button = gameObject.GetComponent<Button>();
+            if (button != null) {
+                found.Add(button);
+            }
+        }
+        for (int i = 0; i < gameObject.transform.childCount; i++) {
+            CollectButtons(gameObject.transform.GetChild(i).gameObject, name, found);
+        }
     }
 
     // What a player sees: the scene and its active objects, each with its text or sprite.
@@ -100,6 +141,60 @@
             Describe(root.transform, "  ", view);
         }
         return view.ToString();
+    }
+
+    // What a player can tap: each active button in the order Tap counts them, one per line and
+    // two spaces in, written as it must be typed. A name that several active buttons share gets
+    // "#1", "#2" and so on, so each line typed back taps the button it stands for.
+    public static string Buttons() {
+        List<Button> buttons = ActiveButtons(null);
+        Dictionary<string, int> totals = new Dictionary<string, int>();
+        foreach (Button button in buttons) {
+            string name = button.gameObject.name;
+            totals[name] = totals.ContainsKey(name) ? totals[name] + 1 : 1;
+        }
+        StringBuilder list = new StringBuilder("-- Buttons\n");
+        Dictionary<string, int> seen = new Dictionary<string, int>();
+        foreach (Button button in buttons) {
+            string name = button.gameObject.name;
+            seen[name] = seen.ContainsKey(name) ? seen[name] + 1 : 1;
+            list.Append("  " + name);
+            if (totals[name] > 1) {
+                list.Append("#" + seen[name]);
+            }
+            list.Append("\n");
+        }
+        if (buttons.Count == 0) {
+            list.Append("  (none)\n");
+        }
+        return list.ToString();
+    }
+
+    /// <summary>
+    /// Splits "Level#2" into "Level" and 2. Only the last "#" counts, it must follow at least one
+    /// character and be followed by ASCII digits alone, and counting starts at 1, so "#2",
+    /// "Level#", "Level#x" and "Level#0" are left whole with ordinal 0.
+    /// </summary>
+    static bool SplitOrdinal(string typed, out string name, out int ordinal) {
+        name = typed;
+        ordinal = 0;
+        int mark = typed.LastIndexOf('#');
+        if (mark <= 0 || mark == typed.Length - 1) {
+            return false;
+        }
+        for (int i = mark + 1; i < typed.Length; i++) {
+            if (typed[i] < '0' || typed[i] > '9') {
+                return false;
+            }
+        }
+        // TryParse also turns down a number too large for an int.
+        int parsed;
+        if (!int.TryParse(typed.Substring(mark + 1), out parsed) || parsed < 1) {
+            return false;
+        }
+        name = typed.Substring(0, mark);
+        ordinal = parsed;
+        return true;
     }
 
     /// <summary>
@@ -227,6 +322,8 @@
         AddButton<MenuButtonController>(confirmPopup, "Yes", menu => menu.MoreGame());
         AddButton<MenuButtonController>(confirmPopup, "No", menu => menu.DestroyPopup());
 
+        // The settings, start and locked popups each carry a "Close". Should two be open at once,
+        // plain "Close" reaches the one drawn on top and "Close#1" the one beneath.
         settingsPopup = Popup(holder, "Settings Popup", "Settings");
         AddButton<MenuButtonController>(settingsPopup, "Close", menu => menu.DestroyPopup());
 
@@ -291,7 +388,7 @@
         organizer.levels = new GameObject[12];
         for (int i = 0; i < organizer.levels.Length; i++) {
             // Every level button is named "Level", so Tap("Level") reaches the last active one, by
-            // Tap's rule.
+            // Tap's rule, and Tap("Level#1") the first active one.
             PlayPopupOpener opener = AddButton<PlayPopupOpener>(canvas, "Level", level => level.OpenPopup());
             opener.popupPrefab = startPopup;
             opener.LockedPrefab = lockedPopup;
